The Cooking level and both popups are built here whenever the game calls LoadLevel, but a test gets nothing back from those builds. To check what the game loaded, it has to search the scene by name. It also cannot tell whether a level was built once, twice or not at all. The "Warning" particles are kept in no field, so they can only be reached by walking the hierarchy. Tests need a direct way to:
- reach the objects the game's own loads produced,
- count how often each level was built,
- fail clearly when an expected level was never loaded or was destroyed.

Register puts three lambdas into EngineHost.LevelBuilders under the level names "Cooking", "ConfirmationPopup" and "GuideMarkerPopup". Each lambda calls the matching builder. The builders return the component they made, but the component travels only as far as whatever the level loader does with it. A test that calls Register in its setup and then lets the game run has no handle on the CookingStateManager, the ConfimationPopupControl or the GuideMarkerPopupcontrol that came out of it. It probably falls back on searching the scene by name or type, which ties the test to object names such as "ConfirmationPopUp". Those names already differ from the level keys, and the builder's own doc comment has to warn about that.

The "Warning" particles have a worse gap. Build creates them with Widget<ParticleSystem>("Warning", partTime), and its comment says outright that they are kept in no field. The CookingStateManager cannot hand them out either. The only route is the transform path under Menu and PartTime. A test that wants to check the warning effect has to rebuild that path by hand.

Nothing records how many times a level was built. One kind of bug is the game calling LoadLevel("ConfirmationPopup") twice for one prompt, or never calling it. Catching that today means counting objects in the scene, and stale objects from an earlier load can blur the count.

I want the support class itself to keep the last object each builder made. The builders are the one place every load of these levels passes through, whether a test calls Build directly or the game calls LoadLevel. So I plan to add read-only static properties on CookingScene:
- Cooking, Warning, ConfirmationPopup and GuideMarkerPopup for the objects;
- CookingBuilds, ConfirmationPopupBuilds and GuideMarkerPopupBuilds as counters.

The setters stay private, so only the builders and Clear write them.

I considered two other routes. One is changing what the lambdas in Register return. I do not know the exact delegate type of LevelBuilders, and other scene files probably register builders of the same shape, so I leave those lambdas alone. The other is a search helper that finds objects by name. That keeps the fragile dependence on names, which is exactly what recording at build time avoids.

The timing of the recording matters. Each builder keeps its root inactive while it adds and fills components, and activates it last so that Awake and OnEnable see every field set. I record the component and bump the counter right after AddComponent, before activation. If a component's Awake or OnEnable throws during root.SetActive(true), the test can still reach the half-initialised object and inspect it. Recording after activation would lose it. There is a practical reason too: the two popup builders end in identical lines. Hooking in right after their distinct AddComponent calls keeps each recording next to its own type. Warning is recorded where the particles are created, part way through Build. Once Build returns, all of Cooking's pieces are in place.

State that lives in statics outlives a test, so it needs resetting. Tests call Register in their setup. Its comment already says that calling it again replaces the same three builders, so it is the natural reset point. Register will call a new public Clear first. Clear nulls the four references and zeroes the three counts. It does not destroy anything, because the scene teardown owns the objects. I update Register's comment so it also says that the earlier builds are forgotten. Clear is public so a test can reset in the middle, for example between two LoadLevel calls whose counts it wants to tell apart.

Bare properties only help a test that is willing to check for null. Most tests want "give me the loaded Cooking level or fail with a clear reason". So I add RequireCooking, RequireConfirmationPopup and RequireGuideMarkerPopup. They share one private generic Require<T> constrained to Component. It throws InvalidOperationException when the value is missing, which needs using System at the top of the file. The file uses neither Object nor Random, so the new import creates no ambiguity with UnityEngine names.

Destroyed objects are the one subtle edge. A reference recorded in one test can point at an object that has since been destroyed. The C# reference is then not null, but Unity's overloaded equality reports it as null. Inside the generic method I assign the value to a Component local before comparing. That makes sure UnityEngine.Object's operator is the one applied, rather than depending on how the compiler resolves == on a type parameter. A destroyed popup therefore makes RequireConfirmationPopup throw, as intended, instead of handing back a dead object. The plain properties still return the raw reference. A test that wants Unity's null semantics can compare them itself.

Here is an example. After Register, CookingBuilds is 0 and Cooking is null. Calling RequireCooking throws with the message "The Cooking level has not been built since CookingScene.Register, or it has been destroyed." Once the game's LoadLevel("Cooking") runs the builder a single time:
- CookingBuilds is 1;
- Cooking is the CookingStateManager on the root named "Cooking";
- Warning is the ParticleSystem under PartTime.

Today that same sequence leaves the test with nothing but a scene search for "Warning". For the confirmation prompt, if the game loads "ConfirmationPopup" twice, ConfirmationPopupBuilds is 2 and ConfirmationPopup is the second popup. A test that asserts a single prompt can now check for exactly that.

Existing callers are untouched. Register keeps its signature, and still installs the same three builders under the same keys. Build, BuildConfirmationPopup and BuildGuideMarkerPopup return the same objects, with the same names, hierarchy and activation order. NewSara does not change, so MenuScenes, ResultScene and the sound tests that call it directly see no difference. The only new behaviour inside Register is the reset, and it only touches state that did not exist before.

I also fix the comment in Build about the particles. They are still in no field of the manager, but they are now recorded in Warning. The doc comment on BuildConfirmationPopup gains a sentence saying the popup is recorded as soon as it is added, before activation.

The tests should pin down the following:
- after Register, all three counts are zero and all four references are null;
- one LoadLevel of each level gives a count of exactly one and the same component the builder returned;
- Warning is the particle system named "Warning" under the PartTime animation;
- a second Register resets everything;
- each Require method throws before its level is loaded and after its object has been destroyed.

@@ -1,16 +1,75 @@
+using System;
 using UnityEngine;
 
 // The objects of the `Cooking` level (the in-game UI), the `ConfirmationPopup` and the `GuideMarkerPopup`,
 // as the scenes hold them; registered as level builders so that the game's own LoadLevel calls bring them.
 public static class CookingScene
 {
+	// The objects the three builders made last. Each is recorded as soon as its component is added,
+	// before the root is activated, so a test still reaches it when an Awake or OnEnable fails.
+	// Register clears them all, together with the counts of how often each level was built.
+	public static CookingStateManager Cooking { get; private set; }
+	public static ParticleSystem Warning { get; private set; }
+	public static ConfimationPopupControl ConfirmationPopup { get; private set; }
+	public static GuideMarkerPopupcontrol GuideMarkerPopup { get; private set; }
+	public static int CookingBuilds { get; private set; }
+	public static int ConfirmationPopupBuilds { get; private set; }
+	public static int GuideMarkerPopupBuilds { get; private set; }
+
 	public static void Register()
 	{
 		// The keys are the level names the game passes to LoadLevel. Calling Register again
-		// replaces the same three builders.
+		// replaces the same three builders and forgets what the earlier ones built.
+		Clear();
 		EngineHost.LevelBuilders["Cooking"] = () => Build();
 		EngineHost.LevelBuilders["ConfirmationPopup"] = () => BuildConfirmationPopup();
 		EngineHost.LevelBuilders["GuideMarkerPopup"] = () => BuildGuideMarkerPopup();
+	}
+
+	/// <summary>
+	/// Forgets the recorded objects and sets the counts back to zero. The objects themselves are
+	/// left in the scene.
+	/// </summary>
+	public static void Clear()
+	{
+		Cooking = null;
+		Warning = null;
+		ConfirmationPopup = null;
+		GuideMarkerPopup = null;
+		CookingBuilds = 0;
+		ConfirmationPopupBuilds = 0;
+		GuideMarkerPopupBuilds = 0;
+	}
+
+	/// <summary>
+	/// The Cooking level built last. Throws when it has not been built since Register, or when it
+	/// has since been destroyed.
+	/// </summary>
+	public static CookingStateManager RequireCooking()
+	{
+		return Require(Cooking, "Cooking");
+	}
+
+	public static ConfimationPopupControl RequireConfirmationPopup()
+	{
+		return Require(ConfirmationPopup, "ConfirmationPopup");
+	}
+
+	public static GuideMarkerPopupcontrol RequireGuideMarkerPopup()
+	{
+		return Require(GuideMarkerPopup, "GuideMarkerPopup");
+	}
+
+	private static T Require<T>(T value, string level) where T : Component
+	{
+		// Compared as a Component so that Unity's equality applies and a destroyed object counts
+		// as missing.
+		Component component = value;
+		if (component == null)
+		{
+			throw new InvalidOperationException("The " + level + " level has not been built since CookingScene.Register, or it has been destroyed.");
+		}
+		return value;
 	}
 
 	private static Animation Anim(string name, Transform parent) { return BootScene.NewAnimation(name, parent); }
@@ -44,6 +103,8 @@
 		// set.
 		root.SetActive(false);
 		var cooking = root.AddComponent<CookingStateManager>();
+		Cooking = cooking;
+		CookingBuilds++;
 		Transform t = root.transform;
 
 		cooking.m_Menu = BootScene.NewObject("Menu", t);
@@ -51,11 +112,12 @@
 		cooking.m_MenuPauseAnim = Anim("PauseButton", cooking.m_Menu.transform);
 		cooking.m_MenuPartTimeAnim = Anim("PartTime", cooking.m_Menu.transform);
 		// The clock, the pointer and the "Warning" particles hang under the part-time animation,
-		// so they move with it. The particles are kept in no field.
+		// so they move with it. The particles are kept in no field of the manager; they are
+		// recorded in Warning instead.
 		Transform partTime = cooking.m_MenuPartTimeAnim.transform;
 		cooking.m_Clock = Widget<UISlider>("Clock", partTime);
 		cooking.m_Pointer = BootScene.NewObject("Pointer", partTime).transform;
-		Widget<ParticleSystem>("Warning", partTime);
+		Warning = Widget<ParticleSystem>("Warning", partTime);
 
 		cooking.m_Pause = BootScene.NewObject("Pause", t);
 		Transform pause = cooking.m_Pause.transform;
@@ -93,13 +155,16 @@
 
 	/// <summary>
 	/// This uses the same order as Build: filled while inactive, activated last. The root is named
-	/// "ConfirmationPopUp", while the level key is "ConfirmationPopup".
+	/// "ConfirmationPopUp", while the level key is "ConfirmationPopup". The popup is recorded in
+	/// ConfirmationPopup as soon as it is added, before activation.
 	/// </summary>
 	public static ConfimationPopupControl BuildConfirmationPopup()
 	{
 		GameObject root = BootScene.NewObject("ConfirmationPopUp", null);
 		root.SetActive(false);
 		var popup = root.AddComponent<ConfimationPopupControl>();
+		ConfirmationPopup = popup;
+		ConfirmationPopupBuilds++;
 		popup.m_MainAnim = Anim("Popup", root.transform);
 		popup.m_Label = Widget<UILabel>("Text", popup.m_MainAnim.transform);
 		root.SetActive(true);
@@ -115,6 +180,8 @@
 		GameObject root = BootScene.NewObject("GuideMarkerPopUp", null);
 		root.SetActive(false);
 		var popup = root.AddComponent<GuideMarkerPopupcontrol>();
+		GuideMarkerPopup = popup;
+		GuideMarkerPopupBuilds++;
 		popup.m_MainAnim = Anim("Popup", root.transform);
 		popup.m_Label = Widget<UILabel>("Text", popup.m_MainAnim.transform);
 		root.SetActive(true);
